The Time Spent settings tab carries a flag saying whether its settings have changed, but nothing in the tab ever raises it, so it stays false however much the user alters. The flag should be true whenever a stored setting differs from its value when the tab was created or when the flag was last cleared, and false again once the values are put back. A true assigned from outside must hold until cleared. Changes made elsewhere to any of the three settings should reach an open tab, not just the icon one. Saving stays immediate.

IsChangedSettings is a plain stored flag today. Its getter returns _isChangedSettings, its setter overwrites that field and notifies, and the comment on the field admits that nothing in the class writes it. So the property answers a question nobody has worked out: it says false after the user flips the icon setting, changes the threshold or switches the threshold on. Anything that relies on it to learn whether this tab was touched gets a wrong answer by default.

The cause is that the three setting properties and the flag have no connection. Each setter saves the store and raises a notification for its own name, and it ends there. The class also has nothing to compare against, because the header says outright that it holds no copies of the values. Once a setter has saved, the earlier value is gone and no one can say whether the store has moved.

The easy answer is to assign IsChangedSettings = true at the end of each setter. I reject it because it only ever goes one way. A user who ticks a box and then unticks it has changed nothing, yet the flag would stay up. It would also miss a value changed in the store from somewhere else, which OnInitialize already treats as a real case for IsShowIcon.

So I define the flag by value. The view model remembers the three stored values it last accepted, and the getter compares the store with them on every read. That suits a class whose other properties already read through to TimeSpentSettings.Default, and it means there is no second cached answer that can go stale. The remembered values serve only the comparison; the bindable properties still return what the store holds.

The public setter has to keep working for whoever uses it. Assigning true today makes the flag true until someone assigns false, and I keep that: _isChangedSettings survives as an outside mark, and the getter returns true if either the mark is set or a value differs. Assigning false has to lower the flag whatever the reason it is up, so it clears the mark and also accepts the current stored values as the new point of comparison. After either assignment the getter returns exactly what was assigned, which is what a caller of an ordinary property expects.

Notification from that setter stays tied to a real transition. I read the flag before changing anything and notify only if the earlier answer differs from the assigned value. Assigning false while nothing differs stays silent, as it is now, and so does assigning true while the flag is already up because of a differing value, although the mark is recorded in that case.

The starting point for the comparison belongs in construction. Taking it in OnInitialize would leave a gap: if something resets the tab before it is first shown, the defaults would become the accepted values and the change would vanish. With the values taken in the constructor, a setting altered before initialisation still counts, since the getter compares on demand. I put the call in the parameterless constructor and chain the IWindowManager one to it, so both routes get the same start and the display name is still assigned only where it is today.

A worked case with the threshold: say the store holds 5 when the tab is created, and the user enters 10. Under the present lines 10 is saved, DoNotStoreEntriesLessThanMinutes is notified and IsChangedSettings still reads false. Under the new lines the accepted value is 5, the store holds 10, and the flag reads true. Going back to 5 makes it false again, with no further action from anyone. If instead someone assigns false while the store holds 10, then 10 becomes the accepted value, and a later return to 5 counts as a change.

The second case is a change from elsewhere. OnInitialize subscribes to IsShowIcon alone. If other code turns IsDoNotStoreEntriesLessThanEnabled from false to true in the store while the tab is open, nothing tells the bound view, so the checkbox can keep showing the old state. The flag would have the same trouble: the getter would be right, but a binding would never be told to read it again. I therefore listen to all three values, and each subscription notifies both its own property and IsChangedSettings.

I keep the notifications in the setters as well. The subscriptions exist only once OnInitialize has run, so a setter used before that would otherwise be silent. The price is that a write through an initialised tab probably notifies twice, once from the store and once from the setter, which already appears to be the case for IsShowIcon. A repeated notification only causes another read of the same value. For the same reason I notify IsChangedSettings after every setting change, without checking whether its answer flipped: going from 10 to 15 with 5 accepted leaves it true, and the extra read is harmless.

The threshold is compared even when its switch is off. The number is stored either way and comes back into effect when the switch is turned on, so a different number is a different setting. Reset needs no special handling: it goes through the IsShowIcon and DoNotStoreEntriesLessThanMinutes properties, so a reset that moves a stored value away from the accepted one raises the flag, and a reset that lands on the accepted values does not.

For the two new subscriptions I use the same IfChanged, Do and DisposeWith chain, so they are released together with the existing one through Handlers. The only new demand on the helper is an int property where it is used with a bool now; I expect it to be generic over the property, and the compiler settles that. The comments need care too: the header claims no copies are held and that only IsShowIcon is listened to, and the field comment says the flag stays false. All of those become untrue and have to be reworded.

Two things outside this class deserve a check. The type is registered with the container in the module, and if that registration shares one instance for the life of the program, the comparison point lasts until someone assigns false, not until the window closes. The other is whatever the settings window does with IsChangedSettings: it probably reacts to the flag for other tabs already, but for this tab it starts seeing true, so its reaction should be tried once by hand. The code that opens the tab only looks the view model up by type among the window's items, and that is unaffected.

A test should start with a known store and pin these points: a new view model reports false; changing each of the three settings in turn reports true; restoring the value reports false; assigning false while a value differs reports false and makes that value the new reference; assigning true with nothing different holds through a later settings change until false is assigned. For an initialised view model, writing each setting straight to the store should raise notifications for that property and for IsChangedSettings. Because the store is a shared static, the test has to put its values back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Time Spent tab of the settings window as bindable properties that read and write
- * TimeSpentSettings.Default directly. The view model holds no copies of these values. Each setter
- * saves the store at once when the value differs, then raises a change notification. OnInitialize
- * also listens for IsShowIcon changes made to the store from elsewhere, so the bound view
- * refreshes even when this setter is not used.
+ * TimeSpentSettings.Default directly. The bindable values are never served from copies; the view
+ * model only remembers the values it last accepted, so that IsChangedSettings can tell whether the
+ * store has moved away from them. Each setter saves the store at once when the value differs, then
+ * raises a change notification. OnInitialize also listens for changes made to any of the three
+ * values from elsewhere, so the bound view refreshes even when these setters are not used.
  */
 using System.Reactive.Linq;
 using Evtalix.Framework;
@@ -20,22 +21,36 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for IsChangedSettings; nothing in this class writes it, so it stays false
-        /// unless set from outside.
+        /// Mark assigned through IsChangedSettings from outside. While it is true the settings count
+        /// as changed even if every stored value equals its accepted one.
         /// </summary>
         private bool _isChangedSettings;
 
+        /// <summary>
+        /// Stored values as they were when the view model was created or when IsChangedSettings was
+        /// last set to false. They are only compared with the store, never shown.
+        /// </summary>
+        private bool _acceptedIsShowIcon;
+        private int _acceptedDoNotStoreEntriesLessThanMinutes;
+        private bool _acceptedIsDoNotStoreEntriesLessThanEnabled;
+
         #endregion
 
         #region Properties
 
         public bool IsChangedSettings
         {
-            get { return _isChangedSettings; }
-            set
-            {
-                if (_isChangedSettings == value) return;
+            get { return _isChangedSettings || HasUnacceptedValues(); }
+            set
+            {
+                var wasChanged = IsChangedSettings;
+
+                // Clearing the flag also accepts the stored values, otherwise a differing value
+                // would keep it true.
                 _isChangedSettings = value;
+                if (!value) AcceptCurrentValues();
+
+                if (wasChanged == value) return;
                 this.NotifyOfPropertyChange(() => IsChangedSettings);
             }
         }
@@ -56,6 +71,7 @@
                 }
 
                 this.NotifyOfPropertyChange(() => IsShowIcon);
+                this.NotifyOfPropertyChange(() => IsChangedSettings);
             }
         }
 
@@ -77,6 +93,7 @@
                 }
 
                 this.NotifyOfPropertyChange(() => DoNotStoreEntriesLessThanMinutes);
+                this.NotifyOfPropertyChange(() => IsChangedSettings);
             }
         }
 
@@ -94,6 +111,7 @@
                 }
 
                 this.NotifyOfPropertyChange(() => IsDoNotStoreEntriesLessThanEnabled);
+                this.NotifyOfPropertyChange(() => IsChangedSettings);
             }
         }
 
@@ -102,12 +120,15 @@
         #region Constructors
 
         public TimeSpentSettingsViewModel(IWindowManager windowManager)
+            : this()
         {
             DisplayName = "Time Spent";
         }
 
         public TimeSpentSettingsViewModel()
-        { }
+        {
+            AcceptCurrentValues();
+        }
 
         #endregion
 
@@ -124,6 +145,27 @@
             DoNotStoreEntriesLessThanMinutes = 1;
         }
 
+        /// <summary>
+        /// Remembers the stored values as the ones IsChangedSettings compares against from now on.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _acceptedIsShowIcon = IsShowIcon;
+            _acceptedDoNotStoreEntriesLessThanMinutes = DoNotStoreEntriesLessThanMinutes;
+            _acceptedIsDoNotStoreEntriesLessThanEnabled = IsDoNotStoreEntriesLessThanEnabled;
+        }
+
+        /// <summary>
+        /// True when any stored value differs from its accepted one. The threshold counts even while
+        /// it is switched off, because it is stored either way.
+        /// </summary>
+        private bool HasUnacceptedValues()
+        {
+            return IsShowIcon != _acceptedIsShowIcon
+                || DoNotStoreEntriesLessThanMinutes != _acceptedDoNotStoreEntriesLessThanMinutes
+                || IsDoNotStoreEntriesLessThanEnabled != _acceptedIsDoNotStoreEntriesLessThanEnabled;
+        }
+
         #endregion
 
         #region ViewModelBase Members
@@ -132,12 +174,36 @@
         {
             base.OnInitialize();
 
-            // Adding the subscription to Handlers ties its disposal to the view model's handler
-            // collection.
+            // Adding each subscription to Handlers ties its disposal to the view model's handler
+            // collection. Any of these values can also move IsChangedSettings.
             TimeSpentSettings
                 .Default
                 .IfChanged(p => p.IsShowIcon)
-                .Do(() => NotifyOfPropertyChange(() => IsShowIcon))
+                .Do(() =>
+                {
+                    NotifyOfPropertyChange(() => IsShowIcon);
+                    NotifyOfPropertyChange(() => IsChangedSettings);
+                })
+                .DisposeWith(Handlers);
+
+            TimeSpentSettings
+                .Default
+                .IfChanged(p => p.DoNotStoreEntriesLessThanMinutes)
+                .Do(() =>
+                {
+                    NotifyOfPropertyChange(() => DoNotStoreEntriesLessThanMinutes);
+                    NotifyOfPropertyChange(() => IsChangedSettings);
+                })
+                .DisposeWith(Handlers);
+
+            TimeSpentSettings
+                .Default
+                .IfChanged(p => p.IsDoNotStoreEntriesLessThanEnabled)
+                .Do(() =>
+                {
+                    NotifyOfPropertyChange(() => IsDoNotStoreEntriesLessThanEnabled);
+                    NotifyOfPropertyChange(() => IsChangedSettings);
+                })
                 .DisposeWith(Handlers);
         }
 
